When a session has more players than the tally screen has places, the tally screen fills its cards with the first players in the list and silently leaves the rest out. In a large fleet the players at the end of the list never see their own rank or name on the end-of-mission tally. Every player should appear there. When the party outgrows the cards, the screen should show the players a group at a time and cycle through the groups on a steady timer. A party that fits should still get the game's own tally screen unchanged.

Today the tally prefix reads the player list and compares it with the length of `TallyPartySlots`. If everyone fits, it returns true and the game's own `Setup` runs. Otherwise it loops `n` from 0 to `places - 1`. It pairs the card named `Player_n` with `players[n]`, fills in the rank and nickname, registers the card's `Speaking` element, marks the player as not speaking, and asks whether the player is blocked. Then it logs "The tally screen shows N of the M players" and returns false. Everyone from index `places` upward is dropped. With eight places and ten players, players nine and ten never appear at all. That is the gap.

The fix I want is paging. Page `p` shows up to `places` players starting at `players[p * places]`, on cards `Player_0` upward. On the last page, cards with no player are hidden. A timer on the tally document's root turns the page at a fixed interval and wraps from the last page back to the first. With eight places and ten players there are two pages. Page 0 shows players one to eight. After the interval, page 1 shows players nine and ten on `Player_0` and `Player_1` and hides the other six cards. Then page 0 comes back. With 24 players and eight places there are three full pages and nothing is hidden.

I considered other approaches. Shrinking or adding cards would mean building tally layout the game owns, and I know nothing about that layout beyond the card names. Scrolling has the same problem. Paging reuses exactly the elements the present code already relies on: the cards named `Player_n`, their `RankDisplayVE`, `Label` and `Speaking` children, and `SetBlockState`. The timer uses the UIElements scheduler on the root, `schedule.Execute(...).StartingIn(...).Every(...)`. It runs on the UI thread, so no extra synchronization is needed.

The paging state needs a home. It includes the player snapshot, the number of places, the two dictionaries passed into the prefix, the current page, the players currently on show, and the cards the last page hid. A small private nested class holds all of it. The rotation handle lives in a static field, so a later `Setup` can pause the previous rotation before it starts. That stop happens first thing in the prefix, even when the new party fits and the game's own `Setup` is about to run. Otherwise a rotation left over from an earlier mission would keep rewriting cards the game has just filled.

The interval is a private constant of six seconds. I am not adding a user setting, because the settings live elsewhere and this change should stay inside this class.

The two dictionaries need care. The present code adds entries only when a key is missing. That was fine for a single fixed assignment, but with paging a player's card and presence change on every turn. On each page I first remove from `___SpeakerElements` and `___PlayersSpeaking` every player the previous page showed. Then I assign the new page's players by indexer, which overwrites rather than throws. So the dictionaries hold exactly the players on screen, which matches what the present code maintains for its single page. Players who are off the page are missing from both, just as the left-out players are missing today, so the game's speaking updates see nothing new. One thing still to check: a card's `Speaking` element might still look active from the previous occupant. The game probably refreshes it on the next speaking change.

Block state is asked once per player for the whole snapshot, not once per page, and each answer is cached. When an answer arrives on the current synchronization context, it is stored. It is applied through `SetBlockState` only if that player is currently shown. When a page is shown, each player on it gets their cached answer, or false if the answer has not arrived yet. This stops a card from keeping the block mark of whoever sat there on the previous page. As before, any failure in the continuation is swallowed.

Nicknames arrive through a callback that can be late. If it fires after the page has turned, writing the label would put a stale name on a card now held by someone else. The callback therefore writes only while its player is still shown. A player always lands on the same card position (their index modulo the number of places), so being shown means being on that card. I add the player to the shown list before filling the card, so a callback that fires immediately still passes the check.

For the cards the last page hides, I set `style.display` to `DisplayStyle.None` and remember them. On the next page I reset only those cards to `StyleKeyword.Null`, which returns them to whatever the stylesheet says. Cards I never hid keep any inline style the game gave them, as they do today.

There is one edge the present code handles only by accident. If `TallyPartySlots` is empty while players exist, the old loop does nothing, logs "shows 0 of N" and returns false. The page count divides by the number of places, so I guard that case explicitly. It still returns false, with a log line saying there are no places. Errors during a page turn are logged with `Log.Failure` and stop the rotation, so a broken screen does not throw every interval. An error during the first setup still falls into the existing catch, which returns false.

The rotation keeps running while the tally document's root stays in a panel, even after the tally is closed. Each turn is cheap, and the next `Setup` pauses it. The player list is a snapshot taken at setup. Someone who leaves mid-tally keeps their card until the next tally, which matches what the screen showed them at the end of the mission.

Callers will notice some differences. The screen now cycles through pages instead of freezing on the first group. The info log changes from "The tally screen shows 8 of the 10 players (it has 8 places)" to "The tally screen shows the 10 players 8 at a time, in 2 pages (it has 8 places)". The empty-places case has its own message. The header comment and the comment above the patch described leaving players out, so both need to say the screen pages instead. A party that fits still returns true and gets the untouched game `Setup`.

A test should pin down several things. For 10 players and 8 places, page 0 fills `Player_0` to `Player_7` with players one to eight and hides nothing. Page 1 fills `Player_0` and `Player_1` with players nine and ten and hides `Player_2` to `Player_7`. Turning again restores those six cards and shows players one to eight again. After each turn, both dictionaries contain exactly the shown players. A block answer for an off-page player is cached and applied when that player's page comes up. A second `Setup` pauses the first rotation. A party of exactly 8 still returns true.

@@ -2,8 +2,9 @@
  * Lets rooms hold up to Limit players, which is the MaxPlayers setting kept within 4 to 24.
  * Patches raise the Photon room limit after creation and cap later limit changes. They lift the
  * player-limit sliders on the host menu, hub matchmaking terminal and lobby panel, and map player
- * counts onto rows the difficulty table has. They also fill the tally screen when players
- * outnumber its places. As optional patches, they raise the Steam lobby size and skip the game's
+ * counts onto rows the difficulty table has. When players outnumber the tally screen's places,
+ * it shows them a page at a time, turning the page on a timer. As optional patches, they raise
+ * the Steam lobby size and skip the game's
  * handling when entering a Steam lobby fails. The slider work reaches game members through
  * reflection handles that are looked up once and checked for null before each use.
  */
@@ -51,6 +52,16 @@
 
         private static readonly FieldInfo SliderSetting = GameMember.Field(typeof(SliderIntSettingEntryVE), "setting");
 
+        /// <summary>
+        /// How long each page of players stays on the tally screen before the next page is shown.
+        /// </summary>
+        private const long TallyPageMilliseconds = 6000;
+
+        /// <summary>
+        /// The page rotation running on the tally screen, if any; paused before a new Setup starts.
+        /// </summary>
+        private static IVisualElementScheduledItem tallyRotation;
+
         public static int Limit
         {
             get
@@ -265,8 +276,9 @@
             }
         }
 
-        // The tally screen has a fixed number of player places. This fills the places it has and leaves the other
-        // players out rather than failing the whole screen.
+        // The tally screen has a fixed number of player places. When players outnumber them, this shows the
+        // players a page at a time and turns the page every TallyPageMilliseconds, so everyone appears in turn
+        // rather than the screen failing or leaving players out.
         [GamePatch(Feature, "TallyScreenPlayerUI", "Setup", PatchKind.Prefix)]
         private static bool TallySetupPrefix(
             TallyScreenPlayerUI __instance,
@@ -275,6 +287,9 @@
         {
             try
             {
+                // A rotation left from an earlier tally would keep rewriting the same cards, so it
+                // stops before anything else happens, whether or not this tally needs one.
+                StopTallyRotation();
                 List<Player> players = CG.Utils.PhotonUtil.GetPlayers();
                 // When all players fit, the game's own Setup runs unchanged.
                 int places = __instance.TallyMenu.TallyPartySlots.Length;
@@ -283,71 +298,109 @@
                     return true;
                 }
 
+                if (places < 1)
+                {
+                    Log.Info("The tally screen has no places for the " + players.Count + " players.");
+                    return false;
+                }
+
                 VisualElement root = __instance.Doc.rootVisualElement;
-                for (int n = 0; n < places; n++)
-                {
-                    // Cards are named Player_0 upward and are paired with players in list order; a
-                    // missing card just skips that player.
-                    VisualElement card = root.Q("Player_" + n);
-                    if (card == null)
-                    {
-                        continue;
-                    }
-
-                    Player player = players[n];
-
-                    int rank = 0;
-                    bool fleetRank = false;
-                    object stored;
-                    if (player.CustomProperties.TryGetValue("RP_PR", out stored) && stored is int)
-                    {
-                        rank = (int)stored;
-                    }
-
-                    // A positive value under RP_FR replaces the one under RP_PR and sets the
-                    // fleetRank flag passed to the display.
-                    if (player.CustomProperties.TryGetValue("RP_FR", out stored) && stored is int && (int)stored > 0)
-                    {
-                        rank = (int)stored;
-                        fleetRank = true;
-                    }
-
-                    RankDisplayVE rankDisplay = card.Q<RankDisplayVE>();
-                    if (rankDisplay != null)
-                    {
-                        rankDisplay.Show(rank, fleetRank, false, default(Times));
-                    }
-
-                    Label nameLabel = card.Q<Label>();
-                    if (nameLabel != null)
-                    {
-                        // Cleared first because the nickname arrives through a callback that may
-                        // come later.
-                        nameLabel.text = "";
-                        player.GetValidNickname(delegate (string name) { nameLabel.text = name; });
-                    }
-
-                    // Dictionary.Add throws on a key already present, so each player is added only
-                    // when missing.
-                    if (!___SpeakerElements.ContainsKey(player))
-                    {
-                        ___SpeakerElements.Add(player, card.Q("Speaking"));
-                    }
-
-                    if (!___PlayersSpeaking.ContainsKey(player))
-                    {
-                        ___PlayersSpeaking.Add(player, false);
-                    }
-
-                    Player blocked = player;
-                    // The block check finishes later; its result is applied on the current
-                    // synchronization context, and any failure is dropped.
+                TallyPages pages = new TallyPages(__instance, root, players, places, ___SpeakerElements, ___PlayersSpeaking);
+                pages.CheckBlocks();
+                pages.Show(0);
+                // The first turn comes one interval after the first page is shown; the pages then
+                // keep turning, wrapping from the last back to the first.
+                tallyRotation = root.schedule.Execute(new Action(pages.Next)).StartingIn(TallyPageMilliseconds).Every(TallyPageMilliseconds);
+
+                Log.Info("The tally screen shows the " + players.Count + " players " + places + " at a time, in " + pages.Count + " pages (it has " + places + " places).");
+                // Returning false skips the game's Setup; the catch below does the same, so Setup
+                // never runs for a party larger than its places.
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Failure("Filling the tally screen", e);
+                return false;
+            }
+        }
+
+        private static void StopTallyRotation()
+        {
+            if (tallyRotation != null)
+            {
+                tallyRotation.Pause();
+                tallyRotation = null;
+            }
+        }
+
+        /// <summary>
+        /// Pages of tally-screen players. Each page fills the cards Player_0 upward with the next
+        /// group of players in list order and hides the cards the last page does not need.
+        /// </summary>
+        private sealed class TallyPages
+        {
+            private readonly TallyScreenPlayerUI screen;
+
+            private readonly VisualElement root;
+
+            private readonly List<Player> players;
+
+            private readonly int places;
+
+            private readonly Dictionary<Player, VisualElement> speakerElements;
+
+            private readonly Dictionary<Player, bool> playersSpeaking;
+
+            private readonly Dictionary<Player, bool> blocked = new Dictionary<Player, bool>();
+
+            private readonly List<Player> shown = new List<Player>();
+
+            private readonly List<VisualElement> hidden = new List<VisualElement>();
+
+            private int page;
+
+            public TallyPages(
+                TallyScreenPlayerUI screen,
+                VisualElement root,
+                List<Player> players,
+                int places,
+                Dictionary<Player, VisualElement> speakerElements,
+                Dictionary<Player, bool> playersSpeaking)
+            {
+                this.screen = screen;
+                this.root = root;
+                this.players = players;
+                this.places = places;
+                this.speakerElements = speakerElements;
+                this.playersSpeaking = playersSpeaking;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    // For example, 10 players on 8 places give 2 pages, and 24 give 3.
+                    return (players.Count + places - 1) / places;
+                }
+            }
+
+            public void CheckBlocks()
+            {
+                foreach (Player player in players)
+                {
+                    Player asked = player;
+                    // Each player is asked once; the answer is kept for later pages and applied
+                    // now only if the player is on show. Any failure is dropped.
                     CG.Utils.PhotonUtil.IsPlayerBlocked(player).ContinueWith(
                         delegate (System.Threading.Tasks.Task<bool> task)
                         {
                             try
                             {
-                                __instance.SetBlockState(blocked, task.Result);
+                                blocked[asked] = task.Result;
+                                if (shown.Contains(asked))
+                                {
+                                    screen.SetBlockState(asked, task.Result);
+                                }
                             }
                             catch
                             {
@@ -355,16 +408,119 @@
                         },
                         System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
                 }
-
-                Log.Info("The tally screen shows " + places + " of the " + players.Count + " players (it has " + places + " places).");
-                // Returning false skips the game's Setup; the catch below does the same, so Setup
-                // never runs for a party larger than its places.
-                return false;
-            }
-            catch (Exception e)
-            {
-                Log.Failure("Filling the tally screen", e);
-                return false;
+            }
+
+            public void Next()
+            {
+                try
+                {
+                    Show((page + 1) % Count);
+                }
+                catch (Exception e)
+                {
+                    Log.Failure("Turning the tally screen's page", e);
+                    StopTallyRotation();
+                }
+            }
+
+            public void Show(int number)
+            {
+                page = number;
+
+                // The dictionaries hold only the players on screen, so the previous page's
+                // players leave them before the new page's players are assigned.
+                foreach (Player old in shown)
+                {
+                    speakerElements.Remove(old);
+                    playersSpeaking.Remove(old);
+                }
+
+                shown.Clear();
+
+                foreach (VisualElement card in hidden)
+                {
+                    card.style.display = StyleKeyword.Null;
+                }
+
+                hidden.Clear();
+
+                int first = number * places;
+                for (int n = 0; n < places; n++)
+                {
+                    // A missing card just skips the player paired with it on this page.
+                    VisualElement card = root.Q("Player_" + n);
+                    if (card == null)
+                    {
+                        continue;
+                    }
+
+                    int index = first + n;
+                    if (index >= players.Count)
+                    {
+                        card.style.display = DisplayStyle.None;
+                        hidden.Add(card);
+                        continue;
+                    }
+
+                    Player player = players[index];
+                    // Added before the card is filled so a nickname callback that fires at once
+                    // still finds its player on show.
+                    shown.Add(player);
+                    Fill(card, player);
+
+                    // Assigned by indexer, which overwrites an entry left from an earlier Setup
+                    // instead of throwing.
+                    speakerElements[player] = card.Q("Speaking");
+                    playersSpeaking[player] = false;
+
+                    // A player whose answer has not arrived yet shows as not blocked until it
+                    // does, so the card never keeps the previous player's mark.
+                    bool isBlocked;
+                    blocked.TryGetValue(player, out isBlocked);
+                    screen.SetBlockState(player, isBlocked);
+                }
+            }
+
+            private void Fill(VisualElement card, Player player)
+            {
+                int rank = 0;
+                bool fleetRank = false;
+                object stored;
+                if (player.CustomProperties.TryGetValue("RP_PR", out stored) && stored is int)
+                {
+                    rank = (int)stored;
+                }
+
+                // A positive value under RP_FR replaces the one under RP_PR and sets the
+                // fleetRank flag passed to the display.
+                if (player.CustomProperties.TryGetValue("RP_FR", out stored) && stored is int && (int)stored > 0)
+                {
+                    rank = (int)stored;
+                    fleetRank = true;
+                }
+
+                RankDisplayVE rankDisplay = card.Q<RankDisplayVE>();
+                if (rankDisplay != null)
+                {
+                    rankDisplay.Show(rank, fleetRank, false, default(Times));
+                }
+
+                Label nameLabel = card.Q<Label>();
+                if (nameLabel != null)
+                {
+                    // Cleared first because the nickname arrives through a callback that may
+                    // come later, possibly after the page has turned; a late name is written
+                    // only while its player is still on show.
+                    nameLabel.text = "";
+                    Player named = player;
+                    player.GetValidNickname(delegate (string name)
+                    {
+                        if (shown.Contains(named))
+                        {
+                            nameLabel.text = name;
+                        }
+                    });
+                }
             }
         }
 
